The two-part typewriter gives the rest of the intro no way to tell when a part has finished typing, and no way to let the player skip ahead. Other steps, such as starting part 2 or stopping the animation, have to be timed from outside. After a part completes, the text is still rebuilt and reassigned every frame. A negative letters-per-second value makes the typing throw partway through.

Both parts should behave the same way. Callers should be able to ask whether typing is still running. A hook should fire once when a part is complete. A skip should reveal the whole current part at once.

Update holds two near-identical blocks, one for fullText and one for fullText2. Each block adds Time.deltaTime to timeElapsed and multiplies by letterPerSecond to get a letter count. It takes a substring when the count is within the text length and otherwise uses the full text. Then it writes the result to info.text. The only difference between the blocks is which string they read. Which block runs depends on the startnow and startnow2 flags, and startnow is checked first.

Nothing records when a part is done. Once the count passes the length, the else branch assigns the full text and writes it to info.text again on every later frame, for as long as the component lives. Any other object in the scene has nothing to read or listen to if it wants to follow "part 1 has finished typing" with the next step. It would have to guess how long the text takes from its length and the speed. At 6.5 letters per second, a 20-letter text finishes after about 3.1 seconds, as the existing comment says. That guess breaks as soon as someone edits fullText in the inspector. There is also no way to cut a long line short when the player has read enough.

There is a bounds problem too. The guard only checks numberOfLetterNow against the upper end. If letterPerSecond is negative, the product becomes negative once timeElapsed is large enough. With letterPerSecond at -1 and timeElapsed at 0.5, the cast gives 0, which is harmless. At 2 seconds it gives -2, and Substring(0, -2) throws an ArgumentOutOfRangeException on every frame from then on.

I want a single private routine that takes the text of the active part. It advances the timer and clamps the count between 0 and the text's length with Mathf.Clamp, which replaces the if/else. It writes the substring and marks the part finished when the count reaches the length. Update then chooses fullText or fullText2 with the same startnow-first priority it has today and hands the choice to that routine. Sharing the routine means the clamp, the completion tracking and the event exist once and cannot drift apart between the two parts.

For completion I add a private finished flag. Update returns early when it is set. starttextA2A and starttextA2Apart2 each clear it next to their existing timeElapsed reset. Because of this, starting part 2 after part 1 has finished resumes typing exactly as it does today. The observable change is that info.text is no longer rewritten once a part is fully shown. If someone changes fullText at runtime after the part has finished, the screen no longer picks that up. Within what the task asks, that is intended, and a restart still picks it up.

For notification I use a UnityEvent. The component is wired in the inspector like its Text, GameObject and Animator fields, so a UnityEvent lets designers chain deactiavateA2Aintro, starttextA2Apart2 or stopA2A without more code. I initialise it inline so that a component created in code or in a test never has a null event. The new import for UnityEngine.Events is part of the change. A C# event or a coroutine callback would also work. This file, though, is driven entirely by inspector-facing public methods, and a UnityEvent fits that style.

The ordering around the event matters. I set finished before invoking the event. If a listener calls starttextA2Apart2 from inside the callback, its reset of finished to false survives, and part 2 starts typing on the next frame instead of being marked done immediately. The skip path uses the same order.

A read-only IsTyping property reports whether a part has been started and has not yet finished. It is true when startnow or startnow2 is set and finished is not. Before either start method is called it is false, because both flags are false.

The skip method writes the full text of the active part, fullText if startnow is set and otherwise fullText2 if startnow2 is set. It then marks the part finished and fires the event. If neither part has started, it returns without touching info.text, so the empty starting text from Start is left alone. If the current part has already finished, a skip would fire the event a second time. I guard against that so listeners see exactly one completion per part.

Take the example of fullText "Hello" at 6.5 letters per second. Today, at 0.5 seconds the count is 3 and the screen shows "Hel". At 1.0 second the count is 6, which is greater than 5, so the screen shows "Hello", and it keeps reassigning "Hello" every frame. With the shared routine, 0.5 seconds still gives "Hel". By about 0.77 seconds the count reaches 5, "Hello" is shown, finished becomes true, and the event fires once. Every later Update returns immediately, and IsTyping reads false. With letterPerSecond at -1, the old code throws from 1 second onward. The new code clamps to 0, keeps showing an empty string, and never finishes unless it is skipped.

An empty fullText counts as finished on the first frame, since a count of 0 equals a length of 0. That seems right: there is nothing left to type. starttextA2A still leaves startnow2 as it was, as it does today. Since startnow wins in Update, part 1 still takes precedence if both flags are set. The existing public method names and fields stay unchanged, so the tour checks on starttextA2A, starttextA2Apart2, deactiavateA2Aintro, stopA2A and startA2A keep compiling and behaving the same way.

Tests should pin down several things. IsTyping is false before any start, true partway through, and false once the last letter is shown. The completion event fires exactly once per part, including when a listener starts part 2 from within it. A skip during part 1 shows fullText immediately and fires the event. A skip before any start changes nothing. A negative letterPerSecond never throws.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI; 
+using UnityEngine.Events;
 
 /// <summary>
 /// Two-part typewriter, plus a switch for one object and a wait bool on an Animator.
@@ -20,6 +21,15 @@
 	
 	public float letterPerSecond = 6.5f;	//number of letters per second
 	
+	private bool finished;	//true once the current part shows all of its letters
+	
+	public UnityEvent onPartFinished = new UnityEvent();	//fired once when a part has been fully typed or skipped
+	
+	//true while a part has been started and is not fully shown yet
+	public bool IsTyping {
+		get { return (startnow || startnow2) && !finished; }
+	}
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -31,47 +41,41 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if (finished) {  // nothing left to type for this part
+			return;
+		}
+		
 		if (startnow) {  // if start
 			
-			timeElapsed += Time.deltaTime;	//time on screen
-			
-			int numberOfLetterNow;	//the letter
-			
-			// At 6.5 letters per second, 0.5 seconds shows 3 letters, and a 20-letter text is
-			// complete after about 3.1 seconds.
-			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//the calculation for letter count
-			
-			if (numberOfLetterNow <= fullText.Length) {  //display letters
-				
-				textShownOnScreen = fullText.Substring (0, numberOfLetterNow);	//adding letters with time
-				
-			} else {
-				
-				textShownOnScreen = fullText;	//for full text
-				
-			}
-			
-			info.text = textShownOnScreen;	// actually add the text onto the UI
+			TypeText (fullText);	//part 1
 			
 		} else if (startnow2) {  // if start
 			
-			timeElapsed += Time.deltaTime;	//time on screen
+			TypeText (fullText2);	//part 2
 			
-			int numberOfLetterNow;	//the letter
+		}
+		
+	}
+	
+	//advances the typewriter for the text of the active part
+	private void TypeText (string currentText) {
+		
+		timeElapsed += Time.deltaTime;	//time on screen
+		
+		// At 6.5 letters per second, 0.5 seconds shows 3 letters, and a 20-letter text is
+		// complete after about 3.1 seconds.
+		int numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//the calculation for letter count
+		
+		numberOfLetterNow = Mathf.Clamp (numberOfLetterNow, 0, currentText.Length);	//keep the count inside the text
+		
+		textShownOnScreen = currentText.Substring (0, numberOfLetterNow);	//adding letters with time
+		
+		info.text = textShownOnScreen;	// actually add the text onto the UI
+		
+		if (numberOfLetterNow == currentText.Length) {  //all letters shown
 			
-			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//calculation for letter count
-			
-			if (numberOfLetterNow <= fullText2.Length) {  //display
-				
-				textShownOnScreen = fullText2.Substring (0, numberOfLetterNow);	//adding letters
-				
-			} else {
-				
-				textShownOnScreen = fullText2;	//for full text
-				
-			}
-			
-			info.text = textShownOnScreen;	//add the text onto UI
+			finished = true;	//set before notifying so listeners can start the next part
+			onPartFinished.Invoke ();
 			
 		}
 		
@@ -81,16 +85,39 @@
 	public void starttextA2A(){  //begins the text from part 1
 
 		timeElapsed = 0f;
+		finished = false;	//part 1 has not been typed yet
 		startnow = true;	//starts
 	}
 	
 	public void starttextA2Apart2(){ //resets timer
 
 		timeElapsed = 0f;	//resets the timer
+		finished = false;	//part 2 has not been typed yet
 
 		startnow = false;	//part 1 stops
 		startnow2 = true;	//part 2 begins
 		
+	}
+
+	//shows the whole text of the active part at once
+	public void skiptextA2A(){
+		
+		if (finished) {  //already fully shown and notified
+			return;
+		}
+		
+		if (startnow) {
+			textShownOnScreen = fullText;	//full part 1
+		} else if (startnow2) {
+			textShownOnScreen = fullText2;	//full part 2
+		} else {
+			return;	//no part has started yet
+		}
+		
+		info.text = textShownOnScreen;	//add the text onto UI
+		
+		finished = true;	//set before notifying so listeners can start the next part
+		onPartFinished.Invoke ();
 	}
 
 	//used to deactivate a default game object
